The Facebook tests cover "beat me" only when the player has a friend just above her. Nothing checks the cases where no challenger should appear. A player who already leads all her friends, or who never logged in to Facebook, should see no beat-me panel in the level. Her level results should not say she won or lost a challenge. Without these cases, a regression that picks a challenger anyway would go unnoticed, for example the player herself or a friend below her. The level set-up that the beat-me test builds inline should also be reusable, so these cases stay short.

The one beat-me test does everything inline. It signs Ana in and puts three scores on the server: Ben 900, Cleo 500 and Ana 300. Then it logs in and installs an `Engine.sceneLoader` lambda. For "world_1_level_1" that lambda builds the gameplay scene and puts the beat-me panel prefab on the HUD. For "level_results_scene_1" it builds the results dialog and gives it a score row. Finally the test sets world and level and loads the level. It then checks that the panel names Cleo at 500 and that `game_manager.has_fb_challenger` is true. A loop over 499 and 500 checks that the results say `FB_CHALLENGE_LOSE` and then `FB_CHALLENGE_WIN`.

That covers only the positive path. The interesting failures of a "friend just above you" feature happen at the edges, where the choice has to come up empty. If Ana's 1000 is above Ben's 900 and Cleo's 500, nobody is above her. The logic that picks the challenger could wrongly fall back to the top friend, to the nearest friend below, or to Ana's own entry. All of these would still show a panel with some name on it. The signed-out player is the other edge. The server may hold scores for level 1, but without a Facebook login there is no friends list, so there should be no challenger at all. Neither case is exercised today, and neither is the results screen's behaviour when no challenge is running. The results dialog has a challenger panel, and the loop shows it writes a win or lose line when a challenge exists. Whether it stays quiet otherwise is never checked.

Both new cases need the same scene set-up as the existing test: the gameplay scene with the beat-me panel prefab on the HUD, and a results dialog with a score row. Copying the loader lambda into each test would triple a block of a dozen lines. Its comment about setting the prefab before the level's scripts first run would also drift between copies. So I lift the set-up into a static helper, `load_level_1`. It installs the loader, sets world BAMBOO and level ONE, and loads "world_1_level_1". Each test still needs to get hold of the results dialog once it is built, and that happens later, inside the loader. So the helper takes an `Action<worlds_common_script_level_results_dialog>` and calls it with the built dialog, after `m_profile_script` is set. The existing test then becomes `load_level_1(built => results = built);` with `results` still a local. Its loop keeps resetting `results` to null so that each load waits for its own dialog.

One subtle point is order. In the current lambda `results` is assigned first and `m_profile_script` is set on the next line. Through the helper the callback runs only after the row is attached. The loader runs synchronously, so the test's `run_until` could never observe the half-built state anyway. The new order is, if anything, safer. The assertions of the existing test stay exactly as they are. The panel text "Cleo Cy" and "500", `has_fb_challenger`, and the 499 and 500 outcomes are untouched, so no check is loosened.

I considered a different design: a helper that returns the dialog, with the loader writing into a static field. But a static field would leak between tests unless `Dispose` cleared it. The callback keeps the state in each test's own local, the same way the original test held it, and needs nothing from `Dispose` beyond the `Engine.sceneLoader = null` it already does.

The second helper, `assert_results_show_no_challenge`, holds the "finish the level and look at the results" half for the negative cases. It takes a `Func` that reads the test's local rather than the dialog itself, because the dialog does not exist until the load runs. Like the existing loop, it clears the recent score, adds the given score as COINS, and loads "level_results_scene_1". It waits with `run_until` until the dialog exists, then runs one more second so that any late challenge text would have time to appear. It then asserts that no `tk2dTextMesh` reads `FB_CHALLENGE_WIN` or `FB_CHALLENGE_LOSE`. That fixed second is the weak spot of any absence check, since there is no event to wait for when nothing should happen. But the positive loop finds its outcome text on the same local server within its own polling, so one second of frames should be a fair settle. I use `Assert.DoesNotContain` with a predicate, matching how the invite test checks its dialogs.

In the leading case, Ana puts in 1000 with Ben at 900 and Cleo at 500. Today's selection, seen from the existing test, picks the lowest friend score still above the player's: with 300 that is Cleo's 500, not Ben's 900. With 1000 there is no candidate, so after loading the level and running a second I expect `FindObjectOfType(typeof(worlds_common_hud_beatme_panel))` to be null and `has_fb_challenger` to be false. A wrong fallback to the top friend would instead show "Ben Bo" and 900 and set the flag, and the test would catch that. The results are then finished with 1200. With no challenger, neither challenge text should appear, although 1200 is above every friend. That is deliberate: a results screen that compared against "some friend" anyway would say it won.

In the signed-out case, Ben's 900 is on the server through `tell_server`, which logs in on the server directly with Ben's token and needs no Facebook session on the device. The device never calls `sign_in_on_facebook` or `log_in`. After the level loads I assert no panel, no `has_fb_challenger`, and that `game_db.instance.is_login()` is still false. The last check guards against the test passing for the wrong reason, such as a session left over from another test. `Dispose` already calls `FB.test_sign_out()` and `Engine.Reset()`, so that should not happen, but the assertion states the precondition. The results use 950, which would beat Ben's 900 if a challenge were wrongly running, and they must show neither text.

There is an edge in the timing of the panel check. If the HUD fetches friends' scores from the server asynchronously, a null panel after one second could mean "not yet" rather than "never". The positive test waits for the panel with `wait_for`, so the fetch probably completes within a short time on the local server. A one-second run is the same settle the other tests use after dialogs. If the flag were computed late and wrongly, the results check that follows, a second or more later, would still see a challenge text. So the two checks together cover the late case better than either alone.

I also keep `game_host.no_script_errors()` at the end of both new tests. A challenger lookup that finds nothing is exactly where a null reference could hide: the HUD might try to fill `m_profile_script` from an empty result. The panel being absent should not come at the price of an exception in the HUD or the results script.

The new tests reuse only what the file already calls: `tell_server`, `log_in`, `sign_in_on_facebook`, `game_host.run` and `run_until`, `FindObjectOfType`, and the locale strings. The helpers build the scenes with the same `gameplay_scene.build`, `beat_me_panel` and `score_row` calls as before. Nothing outside the test class is touched, and the server protocol ("1=…" fields to put_score.php) is used as the existing tests use it.

Two choices are left out on purpose. I skip a tie between Ana and a friend for the panel itself, because whether a friend at equal score counts as above is not settled anywhere in these tests. Only the results' tie rule is pinned, by the 500 case. I also skip a player with no score of her own, since what the server ranks her as is not shown either. The two cases I add have one unambiguous expected outcome each: no challenger.

@@ -250,17 +250,10 @@
 		return row.GetComponent<menu_world_select_map_script_profile_list_panel>();
 	}
 
-	[Fact]
-	public void beat_me_names_the_friend_just_above_and_the_results_tell_whether_the_score_beat_theirs()
-	{
-		sign_in_on_facebook();
-		Assert.Equal("+", tell_server("201", "put_score.php", "1=900"));
-		Assert.Equal("+", tell_server("202", "put_score.php", "1=500"));
-		// With 300, the friend just above Ana is Cleo at 500, not Ben at 900.
-		Assert.Equal("+", tell_server("100", "put_score.php", "1=300"));
-		log_in();
-
-		worlds_common_script_level_results_dialog results = null;
+	// Loads world 1, level 1 with the HUD's beat-me panel prefab. The results scene is built with its
+	// challenger row, and the dialog is handed to on_results once it has it.
+	static void load_level_1(Action<worlds_common_script_level_results_dialog> on_results)
+	{
 		Engine.sceneLoader = name =>
 		{
 			if (name == "world_1_level_1")
@@ -271,13 +264,41 @@
 			}
 			if (name == "level_results_scene_1")
 			{
-				results = gameplay_scene.build_results();
+				worlds_common_script_level_results_dialog results = gameplay_scene.build_results();
 				results.m_profile_script = score_row(results.m_fb_challenger_profile_panel);
+				on_results(results);
 			}
 		};
 		game_manager.set_current_world(game_manager.game_worlds.BAMBOO);
 		game_manager.set_current_level(game_manager.game_levels.ONE);
 		Application.LoadLevel("world_1_level_1");
+	}
+
+	// Finishes the level with a score, and checks that the results name no challenge, won or lost.
+	static void assert_results_show_no_challenge(Func<worlds_common_script_level_results_dialog> results, int score)
+	{
+		game_manager.instance.clear_recent_score();
+		game_manager.instance.add_to_recent_score(constants.SCORE_TYPE.COINS, score);
+		Application.LoadLevel("level_results_scene_1");
+		Assert.True(game_host.run_until(() => results() != null), "no results");
+		// The results get the time a challenge would take to show.
+		game_host.run(1f);
+		Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType(typeof(tk2dTextMesh)).Cast<tk2dTextMesh>(),
+			t => t.text == locale.FB_CHALLENGE_WIN || t.text == locale.FB_CHALLENGE_LOSE);
+	}
+
+	[Fact]
+	public void beat_me_names_the_friend_just_above_and_the_results_tell_whether_the_score_beat_theirs()
+	{
+		sign_in_on_facebook();
+		Assert.Equal("+", tell_server("201", "put_score.php", "1=900"));
+		Assert.Equal("+", tell_server("202", "put_score.php", "1=500"));
+		// With 300, the friend just above Ana is Cleo at 500, not Ben at 900.
+		Assert.Equal("+", tell_server("100", "put_score.php", "1=300"));
+		log_in();
+
+		worlds_common_script_level_results_dialog results = null;
+		load_level_1(built => results = built);
 		Assert.True(game_host.wait_for(() => UnityEngine.Object.FindObjectOfType(typeof(worlds_common_hud_beatme_panel)) != null), "no beat-me panel");
 		worlds_common_hud_beatme_panel panel = (worlds_common_hud_beatme_panel)UnityEngine.Object.FindObjectOfType(typeof(worlds_common_hud_beatme_panel));
 		Assert.Equal("Cleo Cy", panel.m_profile_script.transform.Find("profile_name").GetComponent<tk2dTextMesh>().text);
@@ -297,6 +318,43 @@
 			// Cleared so the next load waits for its own results.
 			results = null;
 		}
+		game_host.no_script_errors();
+	}
+
+	[Fact]
+	public void beat_me_offers_no_challenger_to_a_player_who_leads_the_friends()
+	{
+		sign_in_on_facebook();
+		Assert.Equal("+", tell_server("201", "put_score.php", "1=900"));
+		Assert.Equal("+", tell_server("202", "put_score.php", "1=500"));
+		// With 1000, no friend is above Ana, so there is nobody to beat: not Ben, the top friend, nor Cleo.
+		Assert.Equal("+", tell_server("100", "put_score.php", "1=1000"));
+		log_in();
+
+		worlds_common_script_level_results_dialog results = null;
+		load_level_1(built => results = built);
+		game_host.run(1f);
+		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(worlds_common_hud_beatme_panel)));
+		Assert.False(game_manager.has_fb_challenger);
+		// A score above every friend's still names no challenge on the results.
+		assert_results_show_no_challenge(() => results, 1200);
+		game_host.no_script_errors();
+	}
+
+	[Fact]
+	public void beat_me_offers_no_challenger_to_a_player_signed_out_of_facebook()
+	{
+		// Ben's score is on the server, but a player who never logged in has no friends to beat.
+		Assert.Equal("+", tell_server("201", "put_score.php", "1=900"));
+
+		worlds_common_script_level_results_dialog results = null;
+		load_level_1(built => results = built);
+		game_host.run(1f);
+		Assert.False(game_db.instance.is_login());
+		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(worlds_common_hud_beatme_panel)));
+		Assert.False(game_manager.has_fb_challenger);
+		// 950 would beat Ben's 900 if a challenge were running.
+		assert_results_show_no_challenge(() => results, 950);
 		game_host.no_script_errors();
 	}
 
